The raider tests always start with two lives and three life images, because the scene helper fixes both. Only that one count is ever checked. Nothing shows that a raider with no spare life restarts on its first barricade. Nothing shows that one with a single life survives one crash. Nothing shows that losing a life still lets the raider collect every block and finish the lesson. Tests should be able to choose the starting lives, with two staying the default. The life-image row should follow that choice, and these cases should be covered.

The scene helper builds the raider inside Host.Build and sets `rr.life = 2`. It then fills `rr.lifeImage` with exactly three objects named life0 to life2, runs one frame and calls gameStart. Every test goes through this helper, so every test runs with two lives. The barricade test is written around that count. The helper's comment says image 2 goes on the first hit and image 0 goes before the restart, and the test's own comment calls the third barricade "one more than the two starting lives". The link between lives and barricades is stated for one value and tested for one value only.

That leaves a gap in what the suite pins down. If the raider counted lives the wrong way, it could hide the wrong image or restart one barricade too early or too late. That kind of mistake might only show at a different starting count, and the present tests would never reach it. Two cases matter most in a game like this. With no spare life, the very first crash should end the run. With one spare life, a crash should be survivable and the game should carry on to a normal finish.

What I want is an optional starting-lives value on the scene helper, defaulting to 2. Every existing call, `Scene(Form.Raider)` and `Scene(Form.Bird)`, then builds exactly the same raider as today. The life images should follow the lives instead of staying at three. Today three images go with two lives, so one image per life plus one keeps the default at three. It also gives a zero-life raider a single image and a one-life raider two. The images are built inside the Host.Build lambda, which can capture the new parameter directly, so `Enumerable.Range(0, lives + 1)` is all that changes there.

Another approach would be to leave the helper alone and write `rr.life` after Scene returns. That is wrong in a quiet way. By then gameStart has already run, and the raider may have read its lives or set up its images from them. Changing the field afterwards would test a state the game never reaches. Putting the value into the same Build block where every other field is set keeps the rule from the header comment: everything the raider reads is filled before the first frame. A second approach would add separate helpers for each count, but one optional parameter is smaller and reads naturally at the call site.

The main new case is a theory over the starting lives. For each value it swipes once, as the barricade test does, and then runs `lives` survivable barricades through trigger contact. After each one it checks several things, using the timings the existing barricade test already relies on. After 2.1 s the raider is back at `rr.origin`. After 2 s more its y is above 0. The image at the current top index is hidden while the one below it is still shown, and `fl.executedBlocks` is still empty. One more barricade then has to run restartGame and nothing else, and image 0 has to be hidden. The index arithmetic follows the existing comments. With two lives the first hit hides image 2, so hit number k, counting from 0, probably hides image `lives - k`. That is an inference from the expectations already written down, not from reading the raider.

Take lives = 0 as an example. Today the helper cannot express it at all, since it always gives 2 lives and three images. With the option, the scene has one image, life0. The loop does not run, the first barricade is the last, `executedBlocks` ends as exactly restartGame, and life0 is hidden. Now take lives = 1. There are two images. The first barricade should hide life1, leave life0 shown, return the raider to origin and run no block. The second barricade should run restartGame and hide life0.

I also include lives = 2 in the theory. It repeats the default, but it goes through a different route from the existing test: every crash comes through Enter, and the per-hit checks are stronger. Those checks are that the lower image stays shown and that nothing runs before the end. Larger counts are tempting, but I do not know whether the raider caps its lives or expects a fixed image row. A case above two could fail for reasons unrelated to the counting, so I stop at two.

The second new case covers the other half of the gap: a lost life must not block the lesson. It starts at lesson 3 with one life. It swipes, crashes into a barricade, waits the full 4.1 s for the respawn and checks that life1 is gone and life0 remains. Then it hits the seven numbered blocks and enters the end trigger. The expected outcome is exactly one executed block, Finish, and LessonNumber saved as 4. These are the same values the first test expects after a clean run. Because `executedBlocks` is compared to a whole array, this also proves the crash did not run restartGame along the way.

The existing barricade test gets one sharpening check. Right after its scene is built, it asserts that there are three life images. Its assertions depend on image 2 existing and its comments on the default still being two lives, so the check turns that assumption into something the test enforces. If someone later changed the default, the test would point at the setup instead of failing obscurely on an index. It drops and loosens nothing.

Some comments have to change with the setup. The comment above `rr.life` currently says the raider "starts with two lives and three life images". It should say the lives come from the parameter, two by default, with one more image than lives, and keep the note about what the barricade test expects with two lives. The file header should mention that Scene accepts a starting count. The comment in the barricade test about "the two starting lives" stays true, because that test still uses the default.

A few edge details need care. `lives - hit - 1` is only read inside the loop, where `hit < lives`, so it never goes below 0. For lives = 0 the loop body never runs, so no negative index is touched. `Assert.Empty` works on `fl.executedBlocks`, since the file already treats it as a sequence with Last and array equality. The theory uses Xunit's Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed.

Together, the new tests pin down three things. The number of barricades a raider survives equals its starting lives, and the run restarts on the next one. Each crash hides exactly one image from the top while the rest stay shown. A crash that is survived neither runs a flowchart block nor stops the raider from collecting its blocks and finishing the lesson.

@@ -2,8 +2,10 @@
  * Drives a RacingRaider through touch swipes, trigger and collision contacts and direct calls, and
  * checks the lane limits, the block meanings, the barricade lives, the bird's gas gauge and the
  * pause prompt. Scene fills every field the raider reads inside Host.Build, runs one frame and
- * only then calls gameStart, so each test begins with a started game. The flowchart's empty
- * Finish, restartGame and G5 blocks let executedBlocks record which outcome the raider chose.
+ * only then calls gameStart, so each test begins with a started game. Scene starts the raider
+ * with two lives unless a test passes another count, and always gives it one life image more
+ * than its lives. The flowchart's empty Finish, restartGame and G5 blocks let executedBlocks
+ * record which outcome the raider chose.
  */
 using System.Linq;
 using Fungus;
@@ -18,7 +20,7 @@
     RacingRaider rr;
     Flowchart fl;
 
-    void Scene(Form form)
+    void Scene(Form form, int lives = 2)
     {
         Host.Build(() =>
         {
@@ -33,10 +35,11 @@
             rr.textDef = Make.Text();
             rr.starPop = rr.crashPop = Make.Obj("pop");
             rr.origin = Make.Obj("origin").transform;
-            // The raider starts with two lives and three life images; the barricade test expects
-            // image 2 to go on the first hit and image 0 before the restart.
-            rr.life = 2;
-            rr.lifeImage = Enumerable.Range(0, 3).Select(i => Make.Obj("life" + i)).ToList();
+            // The raider starts with the given lives, two by default, and one life image more;
+            // with two lives the barricade test expects image 2 to go on the first hit and
+            // image 0 before the restart.
+            rr.life = lives;
+            rr.lifeImage = Enumerable.Range(0, lives + 1).Select(i => Make.Obj("life" + i)).ToList();
             // Sprites block1 to block7 line up with items named 1 to 7, so hitting item 7 last
             // should leave block7 on the image holder.
             rr.imageList = Enumerable.Range(1, 7).Select(i => Make.Sprite("block" + i)).ToList();
@@ -92,9 +95,28 @@
     }
 
     [Fact]
+    public void ALostLifeDoesNotStopTheRaiderFromFinishing()
+    {
+        ActionKit.AtLesson3();
+        Scene(Form.Raider, 1);
+        Swipe(100);
+        // One barricade with one life to spare costs image 1 only; the raider respawns, collects
+        // all seven blocks and the end trigger runs Finish without any restart on the way.
+        ActionKit.Enter(Item("barricade", Stats.Baricade), rr);
+        Host.Run(4.1f);
+        Assert.False(rr.lifeImage[1].activeSelf);
+        Assert.True(rr.lifeImage[0].activeSelf);
+        for (int i = 1; i <= 7; i++) ActionKit.Hit(Item(i.ToString(), Stats.Item), rr);
+        ActionKit.Enter(Item("end", Stats.Finish), rr);
+        Assert.Equal(new[] { "Finish" }, fl.executedBlocks);
+        Assert.Equal(4, PlayerPrefs.GetInt("LessonNumber"));
+    }
+
+    [Fact]
     public void BarricadesCostLivesAndRespawnAndTheLastRestarts()
     {
         Scene(Form.Raider);
+        Assert.Equal(3, rr.lifeImage.Count);
         Swipe(100);
         ItemTriggerRR bar = Item("barricade", Stats.Baricade);
         AudioManager.instance.Play("machine");
@@ -112,6 +134,36 @@
         Host.Run(2.1f);
         // The third barricade, one more than the two starting lives, runs restartGame and nothing
         // else.
+        Assert.Equal(new[] { "restartGame" }, fl.executedBlocks);
+        Assert.False(rr.lifeImage[0].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryStartingLifeCountRestartsOnTheBarricadeAfterTheLastLife(int lives)
+    {
+        Scene(Form.Raider, lives);
+        Assert.Equal(lives + 1, rr.lifeImage.Count);
+        Swipe(100);
+        ItemTriggerRR bar = Item("barricade", Stats.Baricade);
+        // Each barricade before the last hides the highest image still shown, sends the raider
+        // back to origin and lets it drive on, without running any block.
+        for (int hit = 0; hit < lives; hit++)
+        {
+            ActionKit.Enter(bar, rr);
+            Host.Run(2.1f);
+            Assert.Equal(rr.origin.position, rr.transform.position);
+            Host.Run(2);
+            Assert.True(rr.transform.position.y > 0);
+            Assert.False(rr.lifeImage[lives - hit].activeSelf);
+            Assert.True(rr.lifeImage[lives - hit - 1].activeSelf);
+            Assert.Empty(fl.executedBlocks);
+        }
+        // The barricade after the last life, lives + 1 in all, runs restartGame and nothing else.
+        ActionKit.Enter(bar, rr);
+        Host.Run(2.1f);
         Assert.Equal(new[] { "restartGame" }, fl.executedBlocks);
         Assert.False(rr.lifeImage[0].activeSelf);
     }
